A selection frame can say which resize handle a point lies on, but it cannot say what the element's rect becomes once that handle is dragged, so every caller has to work that out alone. The frame should carry a resize from grab to release or cancel: follow the pointer, keep the opposite edges fixed, and never shrink an element below 14 pixels a side, or below its present size if already smaller. While a handle is held, hit testing should keep reporting it, and repainting should cover the area left behind. Frames nobody is dragging must behave as today.

The frame already holds most of what a resize needs. It keeps an inner and an outer rect, knows through Inside which of the two is the element's own, and HitTest hands back a ResizeMode for a point on a handle. There its help stops. Turning a mode and a pointer movement into a new rect is left to whoever calls HitTest, and that arithmetic depends on things only the frame knows well.

That arithmetic is easy to get subtly wrong. A west or north handle has to move the origin and the size together, and clamping only the size makes the element slide once it reaches its smallest extent. The caller must also start from Rect and not from the outer rect, or the element grows by the 7 pixel border on the first movement. Settling this once, next to the rects, is worth more than any single caller's version of it.

I want a small drag life cycle on the frame: BeginResize with the grab point, ResizeTo with each pointer position, then EndResize to keep the result or CancelResize to return to the start. A single stateless function taking a mode and two points is the obvious alternative. It would leave every caller storing the mode, the grab point and the starting rect, and it could not help with hit testing or repainting, which both need to know that a drag is on.

The calculation always runs from the starting rect and the grab point, never from the previous step. Adding up small movements goes wrong at the clamp: once the pointer overshoots the limit and comes back, a running total has lost the overshoot and the handle no longer sits under the pointer. Working from the start makes each result depend only on where the pointer is now.

Take an element at (100, 100) of 100 by 50 with the frame outside it. The outer rect is inflated by 7, so it is (93, 93) with size 114 by 64. Suppose (203, 153) reports SE, as a point in the lower right corner of that border should. Today the caller gets the mode and nothing more. With the new lines, a move to (223, 163) is 20 right and 10 down, ResizeTo returns (100, 100) with size 120 by 60, and the outer rect becomes 134 by 74.

The clamp shows best from the other side. With the same element, a grab on NW at (95, 95) dragged to (305, 95) asks for a left edge of 310, well past the right edge at 200. The new code takes the smaller of 310 and 200 minus 14, so left becomes 186 and the rect is (186, 100) with size 14 by 50. The right edge stays at 200 and the element never turns inside out.

I set the floor at two frame widths, 14 pixels. With an inside frame the border is taken out of the element itself, and below 14 pixels the inner rect would go negative and the handles on opposite sides would begin to overlap. An element that is already smaller must not jump up in size when grabbed, so the limit is the lesser of 14 and the starting extent. A 10 pixel wide element can grow but not shrink. A minimum chosen per element is a reasonable later wish, but nothing here asks for it.

In the NW example the pointer ends at x 305 while the outer rect spans only 179 to 206. By its own comment HitTest returns false for a point outside the frame, so a caller that picks its cursor from it would probably lose the resize cursor in the middle of the drag. While a drag is on, HitTest therefore answers true with the grabbed mode wherever the point is. With no drag on, that branch is skipped and the existing tests run as they do now.

Repainting needs care as well. Invalidate covers the current outer rect, which is enough while the frame stays put. Once ResizeTo moves the frame, the old border is still on screen, and in the NW example everything from x 93 to 178 would stay dirty. So the frame gathers the outer rects it has left since the last Invalidate into one union, repaints that along with the current rect, and then clears it. Several moves between two repaints are covered, because the union keeps growing until it is used.

Rectangle.Union treats an empty rect as a real one at the origin, so joining the first vacated rect to an empty accumulator would stretch the area to (0, 0). The accumulator is replaced by the first rect and only joined afterwards. It survives EndResize and CancelResize on purpose, since the border left behind still has to be painted over once the drag is done.

Calls to Set during a drag deserve thought. DesignSelection derives from this class and calls Set with an atom's ScreenRect, so a caller that applies each step to the atom will probably call it between steps. Such a call must not end the drag, and since the calculation uses its own starting rect it does no harm. Two cases do end it: a style without resize, and an empty rect, which is what DesignSelection passes when there is no atom. Without the second, a cleared selection would leave HitTest claiming every point.

One duty stays with the caller. If the frame is pointed at a different element in mid drag, it cannot tell that from a caller following the resize, so the drag has to be ended first. I considered ending it whenever the given rect differs from the current one, but an atom that snaps or limits its own size would then break its own drag. A second BeginResize without a release simply starts over from the present rect.

Existing names and signatures all stay, and the new state is private apart from the limit, which sits beside the frame width as a protected constant. The fields get their values before the constructors call Set, so ending a drag that never began only writes None over None. IsResizing is public so that a caller can decide whether a pointer move belongs to the frame, and Rect reports the rect the drag has reached.

Tests should pin the two examples above, the same pair with an inside frame, and a W drag that leaves top and bottom alone. Beyond those I would check that overshooting the clamp and returning to the grab point gives back the starting rect, that CancelResize restores it, that a 10 pixel wide element neither jumps nor shrinks, and that BeginResize on the inner area returns false. Switching to a plain selection style or setting an empty rect should leave IsResizing false.

@@ -6,7 +6,7 @@
 {
     //=============================================================================
     // A drawable frame meant to encompass one or more AtomsX. It contains borders and
-    // resize handles.
+    // resize handles, and works out the element's new rect while one of those is dragged.
     public class SelectionFrame
     {
         #region Members
@@ -19,6 +19,18 @@
         protected Rectangle _rectInner;
         protected Rectangle[] _rectResize;
         protected int _numRects = 0;
+        /// <summary>
+        /// Smallest width and height in pixels that a resize drag shrinks an element to; two frame
+        /// widths, so handles on opposite sides stay clear of each other even in an inside frame.
+        /// </summary>
+        protected const int _minResize = _frameWidth * 2;
+        // The handle being dragged, or None when no resize drag is under way.
+        private ResizeMode _resizeMode = ResizeMode.None;
+        // Where the handle was grabbed, and the element's rect at that moment.
+        private Point _resizeFrom;
+        private Rectangle _rectResizeFrom;
+        // Area the frame has been dragged away from and that still has to be repainted.
+        private Rectangle _rectVacated = Rectangle.Empty;
         #endregion
 
         #region Properties
@@ -29,7 +41,16 @@
         {
             // When the frame is drawn outside the element the element's own rect is the inner one;
             // when drawn inside, the outer one is the element's rect.
+            // During a resize drag this is the rect the drag has reached, not the one it began with.
             get { return (!Inside ? _rectInner : _rectOutter); }
+        }
+        /// <summary>
+        /// True while a resize handle is held, from a successful BeginResize until EndResize or
+        /// CancelResize.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return _resizeMode != ResizeMode.None; }
         }
         #endregion
 
@@ -66,6 +87,10 @@
             else
                 _rectOutter.Inflate(_frameWidth, _frameWidth);
 
+            // A resize drag goes on across this call, so a caller may apply each step to the element
+            // and set the frame again. An empty rect means there is nothing left to resize.
+            if (rect.IsEmpty) this.EndResize();
+
             this.Set(selectionFrameStyle);
         }
         //-------------------------------------------------------------------------
@@ -86,6 +111,8 @@
             //test for selection and resize style
             if (this.IsSelectionStyle) this.AddCapabilities(SelectionFrameCaps.IsSelection);
             if (this.IsResizeStyle) this.AddCapabilities(SelectionFrameCaps.IsResize);
+            //a frame that offers no handles lets go of the one being dragged
+            if (!this.IsResizeStyle) this.EndResize();
 
             // Handle order is fixed: four corners (NW, NE, SW, SE), then N and S if present, then
             // E and W; HitTest maps indices to modes in this same order.
@@ -151,6 +178,30 @@
             }
         }
         //-------------------------------------------------------------------------
+        // Returns whether dragging the given handle moves the left edge
+        private static bool MovesLeft(ResizeMode mode)
+        {
+            return mode == ResizeMode.NW || mode == ResizeMode.W || mode == ResizeMode.SW;
+        }
+        //-------------------------------------------------------------------------
+        // Returns whether dragging the given handle moves the right edge
+        private static bool MovesRight(ResizeMode mode)
+        {
+            return mode == ResizeMode.NE || mode == ResizeMode.E || mode == ResizeMode.SE;
+        }
+        //-------------------------------------------------------------------------
+        // Returns whether dragging the given handle moves the top edge
+        private static bool MovesTop(ResizeMode mode)
+        {
+            return mode == ResizeMode.NW || mode == ResizeMode.N || mode == ResizeMode.NE;
+        }
+        //-------------------------------------------------------------------------
+        // Returns whether dragging the given handle moves the bottom edge
+        private static bool MovesBottom(ResizeMode mode)
+        {
+            return mode == ResizeMode.SW || mode == ResizeMode.S || mode == ResizeMode.SE;
+        }
+        //-------------------------------------------------------------------------
         // Returns whether the frame is a resize (regular or ghost) frame
         public bool IsResizeStyle
         {
@@ -164,6 +215,84 @@
         }
         #endregion
 
+        #region Resize drag
+        //-------------------------------------------------------------------------
+        // Starts a resize drag if the given point is on a resize handle. Returns false, with no
+        // drag under way, for any other point.
+        public bool BeginResize(Point p)
+        {
+            //a second grab without a release starts over from where the frame is now
+            this.EndResize();
+
+            ResizeMode mode = ResizeMode.None;
+            if (!this.HitTest(p, ref mode) || mode == ResizeMode.None) return false;
+
+            _resizeMode = mode;
+            _resizeFrom = p;
+            _rectResizeFrom = this.Rect;
+            return true;
+        }
+        //-------------------------------------------------------------------------
+        // Moves the frame to follow the pointer and returns the element's new rect. Without a
+        // drag under way the frame stays put and its current rect is returned.
+        public Rectangle ResizeTo(Point p)
+        {
+            if (this.IsResizing) this.MoveFrame(this.GetResizedRect(p));
+            return this.Rect;
+        }
+        //-------------------------------------------------------------------------
+        // Releases the handle; the frame keeps the rect the drag has reached
+        public void EndResize()
+        {
+            _resizeMode = ResizeMode.None;
+        }
+        //-------------------------------------------------------------------------
+        // Releases the handle and puts the frame back where the drag began
+        public void CancelResize()
+        {
+            if (!this.IsResizing) return;
+
+            this.MoveFrame(_rectResizeFrom);
+            this.EndResize();
+        }
+        //-------------------------------------------------------------------------
+        // Sets the frame to the given element rect and remembers the area it leaves, so the next
+        // Invalidate repaints that too
+        private void MoveFrame(Rectangle rect)
+        {
+            if (rect == this.Rect) return;
+
+            // Union would take an empty rect for a real one at the origin.
+            _rectVacated = _rectVacated.IsEmpty
+                ? _rectOutter
+                : Rectangle.Union(_rectVacated, _rectOutter);
+            this.Set(rect);
+        }
+        //-------------------------------------------------------------------------
+        // Returns the element's rect for the given pointer position. It is always worked out from
+        // the start of the drag, so overshooting the minimum and coming back loses nothing.
+        private Rectangle GetResizedRect(Point p)
+        {
+            int dx = p.X - _resizeFrom.X;
+            int dy = p.Y - _resizeFrom.Y;
+            int left = _rectResizeFrom.Left;
+            int top = _rectResizeFrom.Top;
+            int right = _rectResizeFrom.Right;
+            int bottom = _rectResizeFrom.Bottom;
+            //an element that is already smaller than the minimum must not jump up to it
+            int minWidth = Math.Min(_minResize, _rectResizeFrom.Width);
+            int minHeight = Math.Min(_minResize, _rectResizeFrom.Height);
+
+            //only the dragged edges move, and they stop short of the opposite ones
+            if (MovesLeft(_resizeMode)) left = Math.Min(left + dx, right - minWidth);
+            if (MovesRight(_resizeMode)) right = Math.Max(right + dx, left + minWidth);
+            if (MovesTop(_resizeMode)) top = Math.Min(top + dy, bottom - minHeight);
+            if (MovesBottom(_resizeMode)) bottom = Math.Max(bottom + dy, top + minHeight);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        #endregion
+
         #region Capability methods
         //-------------------------------------------------------------------------
         // Returns true if the current selectionframe has the given capability
@@ -194,6 +323,12 @@
 
             //invalidate the outter rect
             displayAtom.Invalidate(_rectOutter);
+            //invalidate what a resize drag has moved the frame away from since the last call
+            if (!_rectVacated.IsEmpty)
+            {
+                displayAtom.Invalidate(_rectVacated);
+                _rectVacated = Rectangle.Empty;
+            }
             //invalidate the resize rects if necessary
             if (this._rectResize != null)
             {
@@ -224,8 +359,16 @@
         //-------------------------------------------------------------------------
         // Returns true and the resize mode if the point is within the SelectionFrame
         // Returns false if the point is not in the frame
+        // During a resize drag every point counts as a hit on the handle being dragged
         public bool HitTest(Point p, ref ResizeMode mode)
         {
+            //the pointer may outrun the frame, but the handle is held until the drag ends
+            if (this.IsResizing)
+            {
+                mode = _resizeMode;
+                return true;
+            }
+
             //context click and normal selection event should not be effected by selection frame
             if (_rectInner.Contains(p))
             {
